While a bearer is dragged, the wire preview is a plain box that looks the same from both ends. The user cannot tell from it where the drag started, nor whether the picked line is the centre of the bearer or one of its long faces. That matters because the Left and Right input modes place the box relative to the drag direction. The wire preview should show the drag direction and where the picked line ends, in all three input modes and for very short drags too. The box itself and the 3D scene preview stay as they are.

The header comment describes what Draw produces today: a wire outline made of six quadrilaterals, which is handed to the base cursor. Those six faces form a box around the line between start and end. Such a box has no front or back. If I swap the two ends of the drag in Axis mode, I get the same set of edges, so nothing on the screen says which end is the start.

This is more than a cosmetic gap because of the input modes. The comment above the mode switch says that Axis keeps the picked line as the centre, while Left and Right move both ends by half the thickness, so that the picked line becomes one long face. The side therefore depends on the drag direction, and dragging the same line the other way puts the bearer on the opposite side. The preview shows the resulting box, but not the picked line or the direction that led to it.

I want one small shape that answers both questions. A triangle on the top face does this if its tip sits on the end of the picked line and its base lies further back, across the full width of the box. It points towards the end of the drag. The position of its tip also tells the modes apart: the tip is in the middle of the end edge in Axis mode, and at a corner in Left and Right mode.

The obvious alternative is to draw the picked line itself. In Left and Right mode that line coincides with an edge of the box, so it would add nothing visible, and in Axis mode it would still not show a direction. It would also need a polygon with only two points, and I do not know how Lines3DAddPoly treats one. A triangle is an ordinary closed polygon, so it probably works with the same call that already takes the quadrilaterals, but this should be checked on screen.

The tip needs the end point as the user picked it. The mode switch moves both ends for Left and Right, so I have to take the point before the switch. I build pickedEnd from the Vector3 end, which gives a separate Vector2, instead of holding a second reference to end2d, which would follow the shift if Vector2 is a class. The base of the triangle, in contrast, belongs to the box, so it uses start2d and end2d as they stand after the switch.

The size has to suit both long and short drags. A length of 1.5 times the wall thickness keeps the mark in proportion to the bearer. On a short drag that could reach past the start of the box, so I also limit the mark to half of the drag length and take the smaller value. The existing return for a drag of zero length in plan comes before pickedEnd is taken, so the direction from the end back to the start is always defined when the mark is built.

Take a drag from (0, 0) to (4, 0) with a thickness of 0.24 in Axis mode. Today the outline is only the box, with its long sides at y = 0.12 and y = -0.12. With the mark, the length is the smaller of 0.36 and 2, which is 0.36. The triangle has its tip at (4, 0) and its base corners at x = 3.64, with y = 0.12 and y = -0.12, all at the height of the top face. Dragging from (4, 0) to (0, 0) gives the same box, but now the tip is at (0, 0) and the base is at x = 0.36.

In Left or Right mode the same drag shifts the centre of the box by 0.12 to one side. The tip stays at (4, 0), which is now a corner of the box, and the base corners are at y = 0 and at 0.24 on the side where the bearer lies. For a drag of only 0.2 in Axis mode, the length is the smaller of 0.36 and 0.1, so the base is at x = 0.1 and the mark stays inside the box.

I leave the 3D scene node alone. A flat triangle in the plane of its top face would probably flicker against that face, and raising it would change the geometry of the preview solid. The header comment has to say that only the wire outline carries the mark. BearerTool creates the cursor with new BearerCursor(this), and neither that constructor nor the signature of Draw changes.

A test should pin down the three points of the mark for each input mode, with the tip equal to the picked end every time. It should also reverse a drag and check that the tip moves to the other end, and use a drag shorter than three times the thickness to check the limit of half the length. Finally, it should check that the six quadrilaterals are still present with the same corners.

@@ -1,8 +1,10 @@
 /*
  * Draws the placement preview for a bearer while the user drags from the tool's start point to the
  * current point. The preview is a box whose plan is the picked line widened by the wall thickness
- * and whose height is the wall height. Draw rebuilds a wire outline from six quadrilaterals in
- * Lines3D and hands it to the base cursor. Draw3D builds or reuses a scene geometry node through
+ * and whose height is the wall height. Draw rebuilds a wire outline in Lines3D and hands it to the
+ * base cursor. The outline consists of six quadrilaterals and a triangular direction mark on the
+ * top face, whose tip is the end of the picked line. Draw3D shows the box without that mark: it
+ * builds or reuses a scene geometry node through
  * Create3DCursorBox and positions it. Both read thickness, height, wall type, story level and
  * input mode from the BearerTool, and do nothing until the tool holds at least one point.
  */
@@ -43,6 +45,16 @@
         /// One identifier per cursor instance, stamped on each geometry node this cursor creates.
         /// </summary>
         private Guid guid = Guid.NewGuid();
+
+        /// <summary>
+        /// Length of the direction mark as a multiple of the wall thickness.
+        /// </summary>
+        private const double MarkThicknessFactor = 1.5;
+
+        /// <summary>
+        /// Largest part of the drag length that the direction mark may cover.
+        /// </summary>
+        private const double MarkMaxDragShare = 0.5;
 
         /// <summary>
         /// Both caches start null, so the first Draw3D always builds the box.
@@ -199,6 +211,34 @@
             Cursor3D = node;
         }
 
+        /// <summary>
+        /// Adds a horizontal triangle at height z to Lines3D that shows the drag direction. Its tip
+        /// is the end of the picked line; its base spans the full width of the box a little way
+        /// back towards the start. In Axis mode the tip is the middle of the end edge, in Left and
+        /// Right mode it is the corner on the picked line.
+        /// </summary>
+        private void AddDirectionMark(Vector2 pickedEnd, Vector2 boxStart, Vector2 boxEnd, double thickness, double z)
+        {
+            double dx = boxEnd.x - boxStart.x;
+            double dy = boxEnd.y - boxStart.y;
+            double dragLength = Math.Sqrt(dx * dx + dy * dy);
+
+            // On short drags the mark shrinks with the box, so it never reaches past the start.
+            double markLength = Math.Min(thickness * MarkThicknessFactor, dragLength * MarkMaxDragShare);
+
+            // Unit direction from the end back to the start.
+            Vector2 back = boxStart.SubtractNormalized(boxEnd);
+            Vector2 baseCenter = boxEnd.AddedToPoint(markLength, back);
+            Vector2 base1 = baseCenter.AddedToPoint(thickness / 2, back.Perpendiculared());
+            Vector2 base2 = baseCenter.AddedToPoint(thickness / 2, back.PerpendicularedRight());
+
+            Poly3 mark = new Poly3();
+            mark.Points.Add(new Vector3(pickedEnd.x, pickedEnd.y, z));
+            mark.Points.Add(new Vector3(base1.x, base1.y, z));
+            mark.Points.Add(new Vector3(base2.x, base2.y, z));
+            this.Lines3DAddPoly(mark);
+        }
+
         // Die graphics, die sich auf dem Bildschirm befinden, werden neugezeichnet
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
         {
@@ -228,6 +268,9 @@
                 // outline is left as it was.
                 if (new Vector3(start2d).NearEqual(new Vector3(end2d))) return;
 
+                // The direction mark needs the end as picked, before Left or Right moves end2d.
+                Vector2 pickedEnd = new Vector2(end);
+
                 // Axis mode keeps the picked line as the centre of the box. Left and Right move
                 // both ends by half the thickness along one perpendicular, so the picked line
                 // becomes one long face; for example, a thickness of 0.24 moves the line by 0.12.
@@ -310,6 +353,9 @@
                 poly.Points.Add(new Vector3(B1.x, B1.y, level + height));
                 poly.Points.Add(new Vector3(A1.x, A1.y, level + height));
                 this.Lines3DAddPoly(poly);
+
+                // Richtungsmarke auf dem Deckel
+                this.AddDirectionMark(pickedEnd, start2d, end2d, tool.WallProps.Thickness, level + height);
 
                 // The outline points already hold world coordinates, and the base draw is given a
                 // zero vector instead of the mouse point.
